The battery icon is chosen from the latest reading alone, with hard boundaries. A device whose level wavers by a point around a boundary, say 69 and 70 on an N86, flips between "change the battery" and "satisfactory" on every refresh, so the user cannot tell which to believe. Screens that refresh the icon should be able to say which icon they show now, and get a better one only when the level has clearly risen past the boundary. A worse icon must still appear at once. Callers that supply only level and product must get today's results.

GetBatteryIcon takes a level and a product and nothing else, so each call judges the reading in isolation. The thresholds are exclusive upper bounds: (70, 90) for N86 and N86_2R, (20, 30) for every other product. A single point on either side of a bound is therefore enough to change the icon. On an N86, 70 gives SatisfactoryLevel and 69 gives ChangeTheBattery, and nothing in the helper dampens a series such as 70, 69, 70, 69.

Battery percentages are probably derived from a measured voltage, and such values tend to wobble with load and temperature, though I infer that and the code does not say it. The N86 family makes it more awkward, because its lower boundary sits at 70, where a battery may well spend a long time. The icon that asks for a replacement is the one that should be steady, since somebody is expected to act on it.

The helper is static, and I want to keep it without memory. Remembering the last icon inside it would need a key per device, which neither parameter provides, and two devices of the same product would disturb each other. The caller knows what it is showing, so I let it pass that icon as a third argument. The two-argument form stays and forwards BatteryIcon.Unknown, which means there is no icon to hold on to. RD2SDataViewModel calls the helper with the level and product type from its InfoParameterSet, so that call compiles as before and gets the same icons. It gains the steadiness only once it supplies its current icon, which is a separate step.

For the rule itself I considered averaging readings, but that needs a history and would delay the warning. A margin in one direction is simpler: falling below a threshold takes effect immediately, while climbing back over it takes RecoveryMargin points more. I express this by raising thresholds according to the current icon and leaving the comparisons alone. If ChangeTheBattery is showing, both bounds go up; if SatisfactoryLevel is showing, only the upper one does; for GoodLevel and Unknown neither moves. The ordinary ladder of comparisons then picks the icon, so there is one decision path for both forms.

Take an N86 that shows ChangeTheBattery and reports 70. Today that gives SatisfactoryLevel, because 70 is not below 70. With the current icon passed and a margin of 3, the bounds become 73 and 93, so 70 to 72 stay at ChangeTheBattery and 73 is the first reading to give SatisfactoryLevel. If the next reading is 69, nothing changes on screen. In the other direction, a device showing SatisfactoryLevel keeps its lower bound at 70, so 69 gives ChangeTheBattery straight away, exactly as now.

A large jump must not get stuck. After a battery swap on another product, a reading of 100 with ChangeTheBattery showing is above both raised bounds, 23 and 33, and gives GoodLevel in one call. A reading of 31 in the same situation gives SatisfactoryLevel, where the two-argument form gives GoodLevel; that is intended, since 31 is still within the margin of the upper boundary. The margin has to remain no larger than the distance from 90 to 100, or an N86 could never return to GoodLevel. Three leaves room for that and also keeps a usable middle band of 23 to 29 for the other products.

An unreadable level still gives Unknown, whatever icon is passed. If the caller then hands Unknown back on the next call, the plain thresholds apply and the margin is forgotten for that one reading, which seems right after a gap. A caller must also not carry an icon over from one device to another, so the comment on the new form says that the icon belongs to the same device.

Tests should pin the two-argument results at 69, 70, 89 and 90 for N86 and at 19, 20, 29 and 30 for another product. For the three-argument form they should cover 72 and 73 from ChangeTheBattery, 92 and 93 from SatisfactoryLevel, an immediate drop at 69 and at 89, and a null level with each current icon. It is also worth checking that passing GoodLevel or Unknown matches the two-argument form across 0 to 100, because that equivalence is what protects existing callers.

@@ -2,7 +2,9 @@
  * Maps a battery level reading to one of four battery icons, using thresholds that depend on the
  * product. N86 and N86_2R devices drop to the lower icons at higher percentages than other
  * products. A null level, a value outside 0 to 100, or any exception while reading the value gives
- * Unknown.
+ * Unknown. A caller that refreshes the icon can also pass the icon it shows now. A better icon is
+ * then given only when the level is clearly above the boundary, so that a reading that wavers around
+ * a boundary does not make the icon flip back and forth.
  */
 using NCConfigurationManager.Modules.Common.Models.Devices;
 using NCConfigurationManager.Modules.Gui.Models;
@@ -14,7 +16,16 @@
 {
     public static class BatteryLevelHelper
     {
+        // Judges the reading on its own, without regard to any icon shown before.
         public static BatteryIcon GetBatteryIcon(BatteryLevel level, ProductsEnum product)
+        {
+            return GetBatteryIcon(level, product, BatteryIcon.Unknown);
+        }
+
+        // currentIcon is the icon now shown for the same device, or Unknown if there is none. A worse
+        // icon is given as soon as the level falls below a threshold, but a better one only when the
+        // level reaches the threshold plus RecoveryMargin.
+        public static BatteryIcon GetBatteryIcon(BatteryLevel level, ProductsEnum product, BatteryIcon currentIcon)
         {
             try
             {
@@ -31,10 +42,10 @@
                     return BatteryIcon.Unknown;
                 }
 
-                var batteryThresholds = GetBatteryThresholds(product);
-                // Both thresholds are exclusive upper bounds. For example, 75 on an N86 is not
-                // below 70 but is below 90, so it gives SatisfactoryLevel. On another product 75
-                // gives GoodLevel, and 19 gives ChangeTheBattery.
+                var batteryThresholds = GetBatteryThresholds(product, currentIcon);
+                // Both thresholds are exclusive upper bounds. For example, with no current icon, 75
+                // on an N86 is not below 70 but is below 90, so it gives SatisfactoryLevel. On
+                // another product 75 gives GoodLevel, and 19 gives ChangeTheBattery.
                 if (levelValue < batteryThresholds.criticalBatteryThreshold)
                 {
                     return BatteryIcon.ChangeTheBattery;
@@ -55,6 +66,25 @@
             return BatteryIcon.Unknown;
         }
 
+        private static (int criticalBatteryThreshold, int satisfactoryBatteryThreshold) GetBatteryThresholds(ProductsEnum product, BatteryIcon currentIcon)
+        {
+            var batteryThresholds = GetBatteryThresholds(product);
+
+            // Only the thresholds that the level has to climb over to improve on the current icon are
+            // raised. GoodLevel and Unknown leave both as they are.
+            if (currentIcon == BatteryIcon.ChangeTheBattery)
+            {
+                batteryThresholds.criticalBatteryThreshold += RecoveryMargin;
+            }
+
+            if (currentIcon == BatteryIcon.ChangeTheBattery || currentIcon == BatteryIcon.SatisfactoryLevel)
+            {
+                batteryThresholds.satisfactoryBatteryThreshold += RecoveryMargin;
+            }
+
+            return batteryThresholds;
+        }
+
         private static (int criticalBatteryThreshold, int satisfactoryBatteryThreshold) GetBatteryThresholds(ProductsEnum product)
         {
             // N86 and N86_2R get (70, 90), and every other product, including None, gets (20, 30).
@@ -63,6 +93,10 @@
                 _otherProductsCritAndSatisfactoryBatteryThreshold;
         }
 
+        // Percentage points above a threshold that a level must reach before a better icon replaces the
+        // current one. It must stay below 10, or an N86 could not get back to GoodLevel at 100.
+        private const int RecoveryMargin = 3;
+
         private static readonly ProductsEnum[] _nr86Products = { ProductsEnum.N86, ProductsEnum.N86_2R };
 
         private static readonly (int criticalBatteryThreshold, int satisfactoryBatteryThreshold) _n86ProductsCritAndSatisfactoryBatteryThreshold = (70, 90);
